The debug menu draws every level of the selected path as another column to the right, and nothing stops that row at the edge of the screen. On a narrow window or a deep tree, the newest column, or the controls of the entry just picked, lands out of sight and cannot be reached. After a selection, the deepest part of the path should always be on screen. Earlier columns that no longer fit should stay reachable by stepping back and forth along the path with the mouse. Paths that fit should look just as they do today.

The menu is laid out in one area whose width is `Screen.width`, and inside it a single horizontal group receives everything. `DrawChildren` opens a scroll view of a fixed `ColumnWidth`, draws the entries, closes the view and then, if one child is active and is not a leaf, calls itself for that child. Each level of the selected path therefore costs one more fixed-width column to the right. No step compares the number of columns with the width available.

The fixed width is what makes this a real gap and not just a cosmetic one. A column with an explicit width does not shrink when the group runs out of space, so the surplus runs past the area and is cut off. The only scroll positions involved belong to the individual entries' child lists, and they move a list inside its own column. They cannot bring a column that starts beyond the right edge back into view.

The part that vanishes is also the part the user has just asked for. Clicking an entry opens the next column or the leaf's controls at the far right, so the deepest item is the first to be lost. The only remedy today is a wider window, which is a poor answer for a menu used while a game is running.

An example makes it concrete. Suppose columns are 400 wide, the origin is 0 and the screen is 1500 wide, and the selected path needs five slots. Under the present lines they start at 0, 400, 800, 1200 and 1600. The fourth is cut at 1500 and the fifth lies entirely off screen. If the fifth is a leaf's controls, the user clicks the leaf and sees nothing usable.

The obvious alternative is to wrap the row in one more scroll view with a horizontal bar. I decide against it for two reasons. The columns already take the full `ColumnHeight` of the area, so a bar would have to steal height from them or be clipped itself. It would also nest vertical lists inside a horizontal view, and the user would have to drag that bar after most clicks. Narrowing the columns to fit is no better, because a deep path would squeeze every label.

Instead I treat the open path as a list and draw a run of neighbouring slots from it. That needs the whole path before anything is drawn, and the present recursion cannot offer that, since it discovers the next level only after finishing the current one. So `DrawOpenPath` first walks from the root through `FindActiveChild` into `OpenPath`, then works out how many slots fit, and only then draws. `DrawChildren` shrinks to what its name says: one column for one entry.

The walk has to keep the present selection rule. Today the loop overwrites `retractedIndex` on each active child, so the last active one wins. `FindActiveChild` searches from the end and returns the first match, which is the same child. A leaf ends the walk, because a leaf shows its controls and no further column. The root is the one exception: today its children are drawn without asking whether it is a leaf, so slot 0 is always drawn as a column, even for an empty tree.

For the fit, the usable width is `Screen.width` minus `ORIGIN_X`, since the area starts at that offset. If all slots together are no wider than that, every slot is drawn and no buttons appear, so short paths get the same sequence of columns and controls as now. Otherwise a strip for two buttons is set aside and the rest is divided by `ColumnWidth`, rounded down. The result is kept at one or more, so a very narrow window still shows something.

With the example numbers, five slots need 2000, which exceeds 1500. The strip takes 30, and 1470 divided by 400 gives three visible slots. The highest allowed start is 5 minus 3, so 2, and right after a click slots 2, 3 and 4 are drawn, the last being the leaf's controls. Pressing the back button moves the start to 1 and shows slots 1, 2 and 3. With only three slots the need is 1200, which fits, so the strip never appears.

Following the path after a click needs little state. `SetActiveCoords` is where a new chain arrives, so it sets `FirstColumn` to `int.MaxValue`, and the clamp in the next pass turns that into the highest valid start. The same clamp handles a path that becomes shorter, or a window that becomes wider, without any special case. The pass works from a local copy of the start, so the buttons add or subtract one from a clamped number and never from the huge one.

Timing within a pass deserves care, because immediate-mode layout expects the same controls in the layout event and in the event that follows it. The path is collected once per pass, and a click changes only `ActiveChain` and `FirstColumn`, not the list being drawn. The new path thus appears from the next pass on. Later siblings are still tested against the new chain during that one event, as the comment in `DrawSingle` already says, and I add the point about the columns there.

Both buttons sit in a strip to the left of the columns. On the right, a leaf's controls could stretch and push a button toward the edge, which is the very fault being cured. Both are always drawn while the strip is shown, and the one with nowhere to go is greyed out through `GUI.enabled`, so neither jumps under the pointer. The previous value of `GUI.enabled` is put back afterwards, so the entries are drawn with whatever state was in force before.

Some limits remain. The skin's margins are not part of the sum, so a row that fits almost exactly may probably lose a few pixels at the right. A leaf's controls are counted as one column wide, and a leaf that draws something much wider can still be cut, though it now starts as far left as the run allows. Entries in columns outside the run are not drawn during that pass. That should be harmless if drawing an entry only paints it and reports a click, but it is worth checking for the existing entry types.

A test should pin the arithmetic and the path rule more than the pixels. The useful cases are a path that exactly fills the width and shows no strip, one slot more than fits with the deepest slot visible after a selection, stepping back to slot 0 and forward to the end without overshooting, and a window narrower than one column still drawing one slot. An empty root should still yield its column, and an active leaf should end the path with its controls.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug entry tree with Unity's immediate-mode GUI as side-by-side scrolling columns, and
  * opens only the selected path. DrawTree stores the menu and the root and turns drawing on. Each
- * OnGUI then styles the skin, opens one horizontal area and recurses through DrawChildren, which
- * draws one column per level. ActiveChain holds the selected child index for each depth and is
+ * OnGUI then styles the skin, opens one horizontal area and lets DrawOpenPath lay the path out, one
+ * column per level. When the path is wider than the screen only a run of its columns is drawn, and
+ * two buttons move that run. ActiveChain holds the selected child index for each depth and is
  * replaced whenever a clicked entry reports its coordinates.
  */
 using BravoNor.Utilities.DebugMenu;
@@ -23,6 +24,15 @@
         private List<int> ActiveChain = new List<int>();
         private DebugEntryNode Root;
         private DebugMenuComponent Menu;
+        private const float PathStripWidth = 30f;
+        /// <summary>
+        /// The root followed by the active child of each level, collected anew on every pass.
+        /// </summary>
+        private readonly List<DebugEntryNode> OpenPath = new List<DebugEntryNode>();
+        /// <summary>
+        /// Index in OpenPath of the leftmost column on screen. DrawOpenPath clamps it.
+        /// </summary>
+        private int FirstColumn;
 
         public static ActiveOnlyRenderer GetInstance(GameObject parent)
         {
@@ -59,7 +69,7 @@
             GUILayout.BeginArea(new Rect(LegacyGuiDebugRendererConstants.ORIGIN_X, LegacyGuiDebugRendererConstants.ORIGIN_Y, Screen.width, LegacyGuiDebugRendererConstants.ColumnHeight));
             GUILayout.BeginHorizontal();
 
-            DrawChildren(root);
+            DrawOpenPath(root, Screen.width - LegacyGuiDebugRendererConstants.ORIGIN_X);
 
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
@@ -68,6 +78,47 @@
 
         }
 
+        private void DrawOpenPath(DebugEntryNode root, float width)
+        {
+            OpenPath.Clear ();
+            OpenPath.Add (root);
+            var child = FindActiveChild (root);
+            while (child != null)
+            {
+                OpenPath.Add (child);
+                child = child.IsLeaf ? null : FindActiveChild (child);
+            }
+
+            // The controls of a leaf count as one column.
+            int visible = OpenPath.Count;
+            if (visible * LegacyGuiDebugRendererConstants.ColumnWidth > width)
+            {
+                int fitting = Mathf.FloorToInt ((width - PathStripWidth) / LegacyGuiDebugRendererConstants.ColumnWidth);
+                visible = Mathf.Clamp (fitting, 1, OpenPath.Count);
+            }
+
+            int last = OpenPath.Count - visible;
+            int first = Mathf.Clamp (FirstColumn, 0, last);
+            FirstColumn = first;
+            if (last > 0)
+            {
+                DrawPathButtons (first, last);
+            }
+
+            for (int i = first; i < first + visible; i++)
+            {
+                // The root always gets a column, even when it has no children.
+                if (i > 0 && OpenPath [i].IsLeaf)
+                {
+                    OpenPath [i].DrawControls ();
+                }
+                else
+                {
+                    DrawChildren (OpenPath [i]);
+                }
+            }
+        }
+
         public void Reset()
         {
             ActiveChain.Clear ();
@@ -78,6 +129,8 @@
         private void SetActiveCoords(List<int> newChain)
         {
             ActiveChain = newChain;
+            // Clamped on the next pass, which brings the deepest column into view.
+            FirstColumn = int.MaxValue;
         }
 
         /// <summary>
@@ -95,46 +148,58 @@
             return ActiveChain [depth] == index;
         }
 
+        private DebugEntryNode FindActiveChild(DebugEntryNode entry)
+        {
+            // Only the last active child opens.
+            for (int i = entry.Children.Count - 1; i >= 0; i--)
+            {
+                if (NodeIsActive (entry.Children [i].Depth, i))
+                {
+                    return entry.Children [i];
+                }
+            }
+            return null;
+        }
+
         private void DrawSingle(DebugEntryNode entry, bool active)
         {
             if(entry.Draw (active))
             {
                 // The chain is replaced in the middle of the loop, so later siblings in this
-                // column are already tested against the new chain.
+                // column are already tested against the new chain. The columns themselves were
+                // chosen before the loop, so the new path opens on the next pass.
                 var coords = entry.UnwindCoordinates ();
                 SetActiveCoords (coords);
             }
         }
 
+        private void DrawPathButtons(int first, int last)
+        {
+            var wasEnabled = GUI.enabled;
+            GUILayout.BeginVertical (GUILayout.Width(PathStripWidth));
+            GUI.enabled = wasEnabled && first > 0;
+            if (GUILayout.Button ("<"))
+            {
+                FirstColumn = first - 1;
+            }
+            GUI.enabled = wasEnabled && first < last;
+            if (GUILayout.Button (">"))
+            {
+                FirstColumn = first + 1;
+            }
+            GUI.enabled = wasEnabled;
+            GUILayout.EndVertical ();
+        }
+
         private void DrawChildren(DebugEntryNode entry)
         {
-            int retractedIndex = -1;
             entry.ChildrenScrollPos = GUILayout.BeginScrollView (entry.ChildrenScrollPos, GUILayout.Width(LegacyGuiDebugRendererConstants.ColumnWidth), GUILayout.Height(LegacyGuiDebugRendererConstants.ColumnHeight));
             for (int i = 0; i < entry.Children.Count; i++)
             {
                 var isActive = NodeIsActive (entry.Children [i].Depth, i);
                 DrawSingle (entry.Children [i], isActive);
-                if(isActive)
-                {
-                    retractedIndex = i;
-                }
             }
             GUILayout.EndScrollView ();
-
-            // Only the last active child opens. A leaf shows its controls; otherwise its children
-            // form the next column to the right.
-            if(retractedIndex != -1)
-            {
-                var child = entry.Children [retractedIndex];
-                if (child.IsLeaf)
-                {
-                    child.DrawControls ();
-                }
-                else
-                {
-                    DrawChildren (child);
-                }
-            }
         }
 
     }
